Colours in the scene can only be opaque. The colour parser always forces full alpha, so a node cannot carry a translucent fill such as a scrim, a hover tint or a faint divider. Longer strings like "#ff800080" are not rejected either: the parser reads them as alpha-first and then throws the alpha away, which gives a quite different colour. Short CSS forms like "#f80" also come out wrong without any error. I want "#rrggbbaa", "#rgb" and "#rgba" to work the way CSS reads them. Disabled nodes should still dim on top of any alpha, and every existing six-digit colour must look exactly as it does now.

Today ColorOf drops the leading character, hands the rest to int.Parse with NumberStyles.HexNumber, and wraps the result in Color.FromArgb(255, …). For "#ff8000" that gives 0x00ff8000, and the outer call replaces the zero alpha with 255, so the result is 255, 128, 0, opaque. That is correct for six digits. The parser never looks at the length, though, so any other length of up to eight digits still parses and silently gives a wrong colour. For "#ff800080", int.Parse reads the eight digits as the bit pattern 0xff800080. Color.FromArgb(int) treats the top byte as alpha, so the red, green and blue come out as 128, 0, 128, and the forced 255 then discards the real alpha. A designer who means orange at half opacity gets opaque purple. "#f80" parses as 0x000f80, which is a dark blue rather than orange.

The local C in Draw makes this worse. It calls Color.FromArgb(n.Enabled ? 255 : 110, ColorOf(hex)), which overwrites whatever alpha the colour had. So even if ColorOf returned a translucent colour, every node would still paint at 255 or at 110.

I want ColorOf to follow the CSS reading of hex colours. With six digits the result stays exactly as now. With eight digits the last pair is alpha and the first three pairs are red, green and blue. Three or four digits are the short forms, and each digit is doubled before parsing. I parse into a uint, because eight digits with a high first byte do not fit a signed int comfortably once I start shifting. For the eight-digit case I take the channels out by shifting: red is value >> 24, green is value >> 16 & 0xff, blue is value >> 8 & 0xff, and alpha is value & 0xff. Every other length keeps the old path of Color.FromArgb(255, Color.FromArgb((int)value)). That path matches today byte for byte for six digits, and it keeps the odd lengths behaving as before. Text that is not hex still throws FormatException, and too many digits still overflow as they did with int.Parse. I expand the short forms in a small private helper at the bottom of the class so that ColorOf stays readable. It uses Select from System.Linq, which the project's implicit usings already bring in, the same way IEnumerable is used here without an explicit using.

I also considered keeping int.Parse and reordering bytes with a rotate. That would hide the meaning of the channels, and shifting out of a uint states them directly. I also considered accepting "#aarrggbb", the order Color.ToArgb uses. The scene strings read like CSS, though, and the alpha-last order is the one a designer would type, so I follow CSS.

C has to stop discarding alpha. Instead of choosing 255 or 110 outright, it scales the colour's own alpha: enabled nodes keep c.A, and disabled nodes get c.A * 110 / 255. For an opaque colour this is 255 when enabled and 255 * 110 / 255 = 110 when disabled, the same values as now, so no current node changes on screen. A fill of "#00000080" (alpha 128) on a disabled node becomes 128 * 110 / 255 = 55 in integer arithmetic, so it is dimmer than when enabled but still present.

The callers that set control colours, such as BackColor on the form, the context menu and the text box, all pass six-digit constants from Scene and so still get opaque colours. That matters because most WinForms controls refuse a translucent BackColor. If someone later gives one of those constants an alpha, that caller will complain. I mention this in the doc comment and do not clamp the alpha, because the painted nodes are exactly where alpha is wanted.

The file's opening comment says ColorOf produces opaque colours and that C dims them, and the doc comment on ColorOf says alpha is always forced to 255. Both become false, so I reword them to describe the accepted forms and the scaling.

A test should pin "#ff8000" to (255, 255, 128, 0) as the regression guard. It should check that "#ff800080" gives alpha 128 with red 255, green 128 and blue 0, that "#f80" equals "#ff8800" and "#f808" equals "#ff880088", and that "#zzz" still throws FormatException. For Draw, a disabled node with an opaque fill should still paint at alpha 110.

@@ -2,8 +2,8 @@
  * Renders a list of layout nodes onto a GDI+ Graphics. Draw scales the canvas once, walks the
  * nodes in list order so later nodes paint over earlier ones, and picks a shape by each node's
  * Kind, sending the text-bearing kinds through Write. ColorOf turns "#rrggbb" strings into opaque
- * colours, and the local C dims them for disabled nodes. The transform is reset to identity at the
- * end.
+ * colours and reads "#rrggbbaa", "#rgb" and "#rgba" the way CSS does, and the local C scales each
+ * colour's alpha down for disabled nodes. The transform is reset to identity at the end.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,10 +24,20 @@
     public static readonly FontFamily Face = new("Arial");
 
     /// <summary>
-    /// Drops the first character, parses the rest as hex and forces alpha to 255: "#ff8000" gives
-    /// 255, 128, 0, fully opaque. A string that is not hex throws FormatException.
+    /// Drops the first character and parses the rest as hex, reading it as CSS does: "#ff8000"
+    /// gives 255, 128, 0, fully opaque, and "#ff800080" gives the same colour with alpha 128. The
+    /// short forms "#rgb" and "#rgba" double each digit first. Every length other than eight digits
+    /// after expansion is opaque. A string that is not hex throws FormatException. Most controls
+    /// refuse a translucent BackColor, so only painted nodes should carry an alpha.
     /// </summary>
-    public static Color ColorOf(string hex) => Color.FromArgb(255, Color.FromArgb(int.Parse(hex.Substring(1), NumberStyles.HexNumber)));
+    public static Color ColorOf(string hex)
+    {
+        var digits = Expand(hex.Substring(1));
+        var value = uint.Parse(digits, NumberStyles.HexNumber);
+        return digits.Length == 8
+            ? Color.FromArgb((int)(value & 0xff), (int)(value >> 24), (int)(value >> 16 & 0xff), (int)(value >> 8 & 0xff))
+            : Color.FromArgb(255, Color.FromArgb((int)value));
+    }
 
     public static void Draw(Graphics g, IEnumerable<Node> nodes, float scale)
     {
@@ -38,8 +48,13 @@
         foreach (var n in nodes)
         {
             var r = new RectangleF(n.X, n.Y, n.W, n.H);
-            // A disabled control is drawn dimmed.
-            Color C(string hex) => Color.FromArgb(n.Enabled ? 255 : 110, ColorOf(hex));
+            // A disabled control is drawn dimmed: its colour's own alpha is scaled by 110/255, so
+            // an opaque colour still drops to 110 and a translucent one fades further.
+            Color C(string hex)
+            {
+                var c = ColorOf(hex);
+                return Color.FromArgb(n.Enabled ? c.A : c.A * 110 / 255, c);
+            }
             switch (n.Kind)
             {
                 // A Kind that matches no case draws nothing.
@@ -110,4 +125,10 @@
         using var format = new StringFormat { Alignment = (align ?? n.Align) == "center" ? StringAlignment.Center : StringAlignment.Near, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisWord };
         g.DrawString(n.Text, font, brush, r, format);
     }
+
+    /// <summary>
+    /// Doubles every digit of a 3- or 4-digit short form, as CSS does, so "f80" reads as "ff8800"
+    /// and "f808" as "ff880088". Any other length comes back unchanged.
+    /// </summary>
+    static string Expand(string digits) => digits.Length is 3 or 4 ? string.Concat(digits.Select(d => new string(d, 2))) : digits;
 }
